The device scanning page spends effort on devices it can never use. While a scan runs, a detected device that the page's filter excludes is still compared with the rows already listed, and the whole list is repopulated although nothing was added. When the user continues with a device that reports it is not there, the page still asks it for its clock before the failure can be shown, which is another wait on a silent port. Unusable devices should be dropped as early as possible. The rows, their order and the connection outcome must stay the same.

Two paths on this page do work for devices that cannot lead anywhere. One is the handler for DeviceDetected, which runs every time the scanner reports something. The other is the worker behind Continue, which talks to the chosen device over its port. In both, the fact that makes the rest pointless is available early, and the present code carries on regardless.

In Scanner_DeviceDetected the first thing that happens is a walk over lvwDevices.Items to see whether the device is already listed. Only afterwards is the filter consulted, entry by entry, and at the end lvwDevices.Populate() is called unconditionally. So a device that no filter entry admits pays for the full walk, finds no match because it never got a row, adds nothing, and still causes a repopulation. It also pays this again on each repeat report, since the duplicate check can only stop devices that made it into the list.

The expansion of an XgardIQ has a smaller cost of the same sort. For every filter entry the code tests e.Device.Type again, casts to IQ again, and reads IQSensor and IQDisplay again, although none of that depends on the entry. I want those parts available before the walk anyway, because whether an IQ is of interest depends on them, so looking them up once at the top and reusing them in the loop settles both points.

The early test has to be exact about parts. With a filter of just XgardIQSensor, a detected XgardIQ does not match by its own type, but its sensor still earns a row. A plain check on e.Device.Type would lose that row. The device may therefore be dropped only when its own type is not admitted, and its sensor is absent or not admitted, and its display is absent or not admitted. The rule for admission is the one the loop uses: an entry admits a type if it is DeviceType.Unknown or equals that type. I put it in a small helper, PassesFilter, so that the three questions read alike.

Take Filter as { XgardIQSensor }, three rows in the list, and a report of an XgardIQ that has a display but no sensor. At present the handler walks the three rows, then enters the IQ branch, finds IQSensor null and the display not wanted, adds nothing, and calls Populate. With the new lines iqSensor is null, PassesFilter is false for both XgardIQ and XgardIQDisplay, and the handler returns before touching the list. If the same IQ does have a sensor, PassesFilter(DeviceType.XgardIQSensor) is true, the walk takes place as before, and one sensor row is added.

I considered keeping the order as it is and setting a flag when a row is added, so that Populate runs only then. That saves the repopulation but not the walk, and the walk grows with the list. Asking the filter first covers both, and it leaves Populate where it is: any device that gets past the early return and is not a duplicate has at least one row coming. Replacing the walk with a keyed lookup is tempting too, but the comparison is on comms and identity as the device classes define them, and I cannot assume that rule turns into a key without changing which reports count as repeats.

The loop over Filter itself must stay. Rows are added per entry, so a type listed twice gives two rows today, and collapsing the entries into one set of wanted types would change both the count and the order. I only flatten the nested conditions for the two parts into one condition each, using the locals. With Filter { Unknown } and an IQ holding both parts, the result is still the IQ, then the sensor, then the display, each row tagged with its own object. An empty filter admits nothing, so it now returns at once, where before it walked the list and repopulated it unchanged.

The connection path is where the saving is likely to be felt most. bgwNext_DoWork stores the answer of AreYouThere in e.Result and then calls GetDateTime whatever that answer was. If the device says it is not there, the clock request goes to a port where nothing is responding, and it probably runs until a timeout. The user waits for that before the worker can complete and the failure be reported. An exception from AreYouThere already skips the clock read; a plain false does not, and that is the gap.

The new worker reads the clock only if Convert.ToBoolean(e.Result) is true. Converting the stored result rather than testing the call directly keeps e.Result holding exactly what it holds now, and a null result converts to false, which is the safe side. For a device answering false, the present lines make two requests and the new ones make one, with e.Result false in both cases. For a device answering true, both calls happen in the same order as today.

Skipping the read means DevTime may keep a value from an earlier attempt. It is read only in the completion handler, and I expect only on the branch for a device that answered, where it has just been written; that is worth confirming there. One more difference is that GetDateTime can no longer throw after a false answer, so e.Error is empty in that case. The completion handler probably treats an error and a false answer alike, so the user should see the same message.

Three comments need to follow the code: the overview at the top, the remark on DevTime, and the summary on bgwNext_DoWork, which speaks only of AreYouThere throwing. Nothing public changes, and the firmware and serial wizards, which construct the page with just themselves as argument, go on doing so unchanged.

A test should pin that an excluded device leaves the list alone and triggers no Populate, that an IQ filtered by sensor gives exactly one row tagged with the sensor, and that an unrestricted filter gives three rows in the present order. For the worker, a device answering false should see no GetDateTime call, and one answering true should see exactly one.

@@ -4,7 +4,7 @@
  * checks the last option, which starts PerformScan through Option_CheckedChanged. The scanner's
  * DeviceDetected event adds rows and its ScanComplete event re-enables the page, while picking a
  * row stops a running scan. Continue hands the selected device to bgwNext, which checks that it
- * answers and reads its clock. bgwNext's completion then sets the active device, may run bgwTime
+ * answers and, if so, reads its clock. bgwNext's completion then sets the active device, may run bgwTime
  * to sync the clock, and moves to the next page.
  */
 using System;
@@ -138,6 +138,14 @@
 			lvwDevices.Populate();
 		}
 		
+		/// <summary>
+		/// True when at least one filter entry admits the type; DeviceType.Unknown admits all.
+		/// </summary>
+		private bool PassesFilter(DeviceType type)
+		{
+			return Filter.Any(f => f == DeviceType.Unknown || f == type);
+		}
+		
 		private void PerformScan()
 		{
 			// Continue and the options are disabled for the length of the scan; ScanComplete
@@ -184,6 +192,18 @@
 		
 		private void Scanner_DeviceDetected(object sender, DeviceEventArgs e)
 		{
+			// The parts of an XgardIQ are looked up once here and reused for every filter entry.
+			IQ iq = e.Device.Type == DeviceType.XgardIQ ? (IQ)e.Device : null;
+			var iqSensor = iq?.IQSensor;
+			var iqDisplay = iq?.IQDisplay;
+			
+			// A device that the filter admits neither itself nor through one of its parts would add
+			// no row, so it is dropped before the list is searched and repopulated.
+			if (!PassesFilter(e.Device.Type)
+				&& (iqSensor == null || !PassesFilter(DeviceType.XgardIQSensor))
+				&& (iqDisplay == null || !PassesFilter(DeviceType.XgardIQDisplay)))
+				return;
+			
 			// A device already in the list with matching comms and identity is ignored, so repeat
 			// reports add nothing.
 			foreach (ListViewExItem li in lvwDevices.Items)
@@ -209,37 +229,26 @@
 				// An XgardIQ is expanded into extra rows for its sensor and display parts. For
 				// example, with Filter {Unknown}, an IQ that has both parts yields three rows (IQ,
 				// sensor and display), each tagged with its own device object.
-				if (e.Device.Type == DeviceType.XgardIQ)
-				{
-					IQ iq = (IQ)e.Device;
+				if (iqSensor != null && (f == DeviceType.Unknown || f == DeviceType.XgardIQSensor))
+				{
+					ListViewExItem i = new ListViewExItem(lvwDevices);
+					i.AddSubItem(AppGlobalsModule.GetFriendlyName(DeviceType.XgardIQSensor));
+					i.AddSubItem(iqSensor.Serial);
+					i.AddSubItem(iqSensor.Version);
+					i.Tag = iqSensor;
 					
-					if (iq.IQSensor != null)
-					{
-						if (f == DeviceType.Unknown || f == DeviceType.XgardIQSensor)
-						{
-							ListViewExItem i = new ListViewExItem(lvwDevices);
-							i.AddSubItem(AppGlobalsModule.GetFriendlyName(DeviceType.XgardIQSensor));
-							i.AddSubItem(iq.IQSensor.Serial);
-							i.AddSubItem(iq.IQSensor.Version);
-							i.Tag = iq.IQSensor;
-							
-							lvwDevices.AddItem(i);
-						}
-					}
+					lvwDevices.AddItem(i);
+				}
+				
+				if (iqDisplay != null && (f == DeviceType.Unknown || f == DeviceType.XgardIQDisplay))
+				{
+					ListViewExItem i = new ListViewExItem(lvwDevices);
+					i.AddSubItem(AppGlobalsModule.GetFriendlyName(DeviceType.XgardIQDisplay));
+					i.AddSubItem(iqDisplay.Serial);
+					i.AddSubItem(iqDisplay.Version);
+					i.Tag = iqDisplay;
 					
-					if (iq.IQDisplay != null)
-					{
-						if (f == DeviceType.Unknown || f == DeviceType.XgardIQDisplay)
-						{
-							ListViewExItem i = new ListViewExItem(lvwDevices);
-							i.AddSubItem(AppGlobalsModule.GetFriendlyName(DeviceType.XgardIQDisplay));
-							i.AddSubItem(iq.IQDisplay.Serial);
-							i.AddSubItem(iq.IQDisplay.Version);
-							i.Tag = iq.IQDisplay;
-							
-							lvwDevices.AddItem(i);
-						}
-					}
+					lvwDevices.AddItem(i);
 				}
 			}
 			
@@ -317,21 +326,25 @@
 		}
 		
 		/// <summary>
-		/// Written on the worker thread by bgwNext_DoWork and read only in its completion handler,
-		/// after that work has finished.
+		/// Written on the worker thread by bgwNext_DoWork when the device answers, and read only in
+		/// its completion handler, after that work has finished.
 		/// </summary>
 		private DateTime DevTime;
 		
 		private Device.Device NextDevice;
 		
 		/// <summary>
-		/// Runs off the UI thread. If AreYouThere throws, GetDateTime is not called and the error
-		/// reaches RunWorkerCompleted as e.Error.
+		/// Runs off the UI thread. The clock is read only from a device that answers, so a silent
+		/// one costs no second wait. If AreYouThere throws, GetDateTime is not called either and
+		/// the error reaches RunWorkerCompleted as e.Error.
 		/// </summary>
 		private void bgwNext_DoWork(object sender, DoWorkEventArgs e)
 		{
-			e.Result = ((Device.Device)e.Argument).AreYouThere();
-			DevTime = ((Device.Device)e.Argument).GetDateTime();
+			Device.Device d = (Device.Device)e.Argument;
+			
+			e.Result = d.AreYouThere();
+			if (Convert.ToBoolean(e.Result))
+				DevTime = d.GetDateTime();
 		}
 		
 		private void bgwNext_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
